When a section shows a property whose value its control cannot represent, nothing is recorded. A number box quietly shows another number, which is saved as a change if the property is writable, and a combo box is left with nothing selected. Write a trace warning in both cases, identifying the property, its value and what the control allows, so support can explain unexpected settings. Displayed and stored values must stay the same.

ShowValue has two places where a control cannot show what the property holds, and both pass without a word. In the NumericUpDown branch the value is limited to the range from Minimum to Maximum, and a value that does not parse leaves the box's own number in place. If the property is writable, the number shown then replaces the stored one and the property counts as changed. In the ComboBox branch, SelectedIndex is set to -1 and the loop selects any item that matches, so a value that matches no item leaves the box blank.

Someone investigating later sees only the result: a setting that nobody edited is sent back as changed, or a list has no selection. The original value matters most here, and ShowValue still has it in text even after property.Value is overwritten. That is why I report from inside these branches and not from the code that calls ShowValue, which would have to work out again what happened. Trace.TraceWarning is enough for this: it comes with the framework, needs only the System.Diagnostics import, and leaves the destination to the configured listeners. Its calls are compiled only when TRACE is defined, which is probably the case for this project's builds but should be checked.

For the number box, I pull the existing test out into a local, adjusted, because the warning must not depend on writable. A read-only property keeps its value while the box shows a different one, and that mismatch is also worth recording. The store still happens only for adjusted && writable, which is the same condition as today. Take a writable property 12 with the value "150" and a box limited to 0..100. Today the box shows 100 and 100 is stored silently. With the change the same happens, and the trace says that "150" is out of range, that the box (0..100) shows 100, and that this is stored as changed. For "abc" the wording is "is not a number" instead.

For the combo box, the check comes after the loop, so one warning covers the whole list. The comparison is case-sensitive, so the value "a4" against the items A4 and A3 selects nothing, now as before. The warning gives the value, the count of 2 and both candidates, which makes the difference in case obvious. For a LocalizedString I list Original, since that is the text the loop compares, not the translated caption. An empty text gets no warning here, because an unset list property that shows a blank box is an ordinary state. An empty number is different: it is still reported, since the box puts some number in its place.

A test should attach a TraceListener and render values inside and outside the range, for writable and read-only properties. It should expect no warning for a value that fits, exactly one for each value that does not, and the same Value and IsChanged as today. For the combo box it should cover a matching value, an unmatched one and an empty one. A value that still does not fit is reported again each time it is rendered, which I accept because each warning describes a separate display.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fenvevo.Core.Common.Gui;
 using Fenvevo.Device.Services.DeviceSettings;
@@ -282,7 +283,19 @@
                     number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, d));
                 // A value out of the box's range is shown as its nearest end, and none keeps the box's own:
                 // either is saved as shown.
-                if ((!given || number.Value != d) && writable)
+                bool adjusted = !given || number.Value != d;
+                if (adjusted)
+                {
+                    // Traced for a read-only property too: the box then shows something else than
+                    // the value the property keeps.
+                    Trace.TraceWarning(
+                        "Property {0}: value \"{1}\" {2}; {3} ({4}..{5}) shows {6}, {7}.",
+                        property.PropertyID, text,
+                        given ? "is out of range" : "is not a number",
+                        control.Name, number.Minimum, number.Maximum, number.Value,
+                        writable ? "which is stored as changed" : "the property keeps its value");
+                }
+                if (adjusted && writable)
                 {
                     // For a range 0..100, a value of "150" shows 100 and stores 100 as changed; a
                     // value that is not a number stores what the box already showed. A read-only
@@ -309,6 +322,18 @@
                 foreach (object item in combo.Items)
                     if (item is LocalizedString ? ((LocalizedString)item).Original == text : Convert.ToString(item) == text)
                         combo.SelectedItem = item;
+                // An empty value has nothing to select, so only a value that is there is reported.
+                if (combo.SelectedIndex < 0 && text.Length > 0)
+                {
+                    // The texts the value was compared with, not the localized ones on screen.
+                    List<string> offered = new List<string>();
+                    foreach (object item in combo.Items)
+                        offered.Add(item is LocalizedString ? ((LocalizedString)item).Original : Convert.ToString(item));
+                    Trace.TraceWarning(
+                        "Property {0}: value \"{1}\" matches none of the {2} items of {3} ({4}); nothing is selected.",
+                        property.PropertyID, text, offered.Count, control.Name,
+                        string.Join(", ", offered.ToArray()));
+                }
             }
             else if (control is TextBox)
             {
